The synchronization tests only ever answer "yes" to the program's two questions. Cancelar is always confirmed, and "Conexión detectada, ¿Iniciar sincronización?" is always accepted. Nothing checks what happens when the operator says no. Declining Cancelar should let the running session finish and commit what it received. Declining the connection prompt should leave the operator on Configuración, with Sync still usable by hand. Both refusals are ordinary choices on a device, so these paths need the same coverage as the confirmations.

The cancellation test, J17e, builds its own harness. It creates a `ManualResetEvent`, subscribes a `SynchronizationEventHandler` to `OperationAdvanced` that blocks the worker for up to 10000 ms when the message is "1 contadores a borrar recibidos", and starts the stand-in with `Central`. It then presses `rbtPerformSynchronization`, waits for the message in the log, presses `rbtCancel` and answers `Answer(true)`. Its finally block unsubscribes, sets the hold and kills the stand-in. The only question it asks is "¿Cancelar sincronización?", and the only answer it gives is yes.

The connectivity test, J18, has the same shape. It logs in, goes to Configuración, sets the daemon's non-public `LastStatus` to `Uncradled` by reflection, checks that `rbtSync` is disabled, and then answers `Answer(true)` to "Conexión detectada, ¿Iniciar sincronización?". Here too the refusal is never tried.

A "no" matters in both places, and for different reasons. When Cancelar is declined, the worker is already in the middle of applying a received deletion. If declining still tore down the session, or rolled back what was received, the operator would lose a synchronization they chose to keep. When the connection prompt is declined, the program must neither open the synchronization screen nor leave Sync disabled. Sync was switched off when the device was reported uncradled, and the device is now connected.

The refusal cases need the same setup as the confirmations. I do not want to copy J17e's twenty lines of hold-and-stand-in plumbing a second time. I factor it into one helper that takes the message to hold at, the tables to offer and an action to run while the worker is held. The action receives the hold so it can release the worker itself. The helper keeps J17e's order in its finally block: unsubscribe first, then set the hold, then stop the stand-in. That way a failed assertion inside the action still frees the worker, and nothing stays stuck in later tests. J17e becomes a caller of this helper and keeps every check it has today: the question text, the wait for the session to end with no pending meter changes, "Sincronización cancelada" in the log, and meter 300 still present.

`central.Kill(); central.WaitForExit();` appears in `Synchronize`, in J17e and in J17f. The new helper needs it as well, so I give it a small helper of its own and use it in all of those places. In `Synchronize` the null check stays, because `Synchronize(null, null)` is how J17b simulates a stopped central.

I could instead put the "no" case inline in J17e, answering no first and then yes. I reject that for two reasons. The hold handler only blocks once, since a set event lets later waits through. And a single test would then mix the rollback and the commit outcomes, so a failure would not say which path broke. A separate test is clearer.

The new cancellation test, J17g, keeps a copy of `Tables()` untouched. It then removes meter 300 from a second copy, just as J17e does. Unlike J17e, this session is meant to succeed, so I also drop meter 300's route orders, the lines starting with "300|" in "ordenrutas". This follows J17b, which removes the route order of 9101 together with the meter. Without that, the offered route orders would still point at a meter the session deletes.

While the worker is held, the test presses Cancelar and answers with `Answer(false)`. The question must still read "¿Cancelar sincronización?". Right after the answer, `Synchronizing` must still be true. The worker is blocked inside the handler, and the blocking lasts up to 10000 ms, which is far longer than a press and an answer take. The test then sets the hold itself and waits, with the 30-second limit that `Synchronize` uses, for "duración" in the log and `Synchronizing` false. After that it asserts that the log does not contain "Sincronización cancelada".

The decisive check is persistence. A new `DataManager` must no longer find meter 300, which shows the deletion was committed and not rolled back. For the example in J17e's terms: under the present tests, answering yes at "1 contadores a borrar recibidos" leaves `FindByNumContador(300)` non-null. Under the new test, answering no at the same point leaves `new DataManager().ContadorTable.FindByNumContador(300)` null, and no "Sincronización cancelada" appears.

J17g must not leave the shared data poorer for the tests that follow. So it finishes with a normal `Synchronize` on the untouched copy. That copy offers meter 300 again as a row built the same way as J17a's new meter: pipe-joined, with -1 in the fourth place and True last. The log must contain "1 contadores a añadir recibidos", and `Data.ContadorTable.FindByNumContador(300)` must be non-null again. The route orders come back with the same session, because the untouched copy still holds them. The test leaves through `BackToMenu`, like its neighbours.

On the connectivity side, the reflection trick and the disabled-button check move into a helper. It logs in, opens Configuración, marks the device uncradled, asserts that Sync is off and returns the `rbtSync` control. J18 calls it and keeps its exact checks: the question text, then `Current == Sync` with the button enabled, then `BackToMenu`.

The new J18b calls the same helper and answers `Answer(false)` to the same question. It waits until the button is enabled again. That should happen because the device is seen connected whatever the answer, though this is probably so and the test is what pins it down. It then asserts that `Current` is still the Configuración form, so declining opened nothing. Finally, it presses `rbtSync` by hand and waits for the synchronization screen, which proves Sync is really usable and not just drawn enabled. It leaves through `BackToMenu`.

Some edge cases come from ordering. The tests share state and rely on their alphabetical order, as J17b does on J17a. J17g runs after J17f and restores meter 300 before J18. J18b runs after J18, whose `BackToMenu` leaves the main menu. The helper's `LogIn` then starts from there, just as J18 starts after J17f. Inside J17g the hold is set twice, once by the test and once by the helper's finally block, which is harmless for a `ManualResetEvent`.

No new imports are needed. `Action<ManualResetEvent>` comes from `System`, and `System.Threading` is already in use.

@@ -51,6 +51,25 @@
 			WaitFor(() => Current == Program.ManagerForm.Select);
 		}
 
+		/// <summary>
+		/// Main menu → Configuración with the device reported uncradled: Sync stays off until the
+		/// poller sees the device connected again and asks. Gives the Sync button.
+		/// </summary>
+		static Control Uncradle()
+		{
+			LogIn();
+			Form conf = Program.ManagerForm.Configure;
+			Control button = (Control)Get(conf, "rbtSync");
+			Press(Program.ManagerForm.Select, "rbtConfiguracion");
+			WaitFor(() => Current == conf);
+			// Setting the daemon's non-public LastStatus to Uncradled disables Sync. When the
+			// device is next seen connected, it counts as a change and the question is asked.
+			typeof(ConnectivityDaemon).GetProperty("LastStatus", BindingFlags.NonPublic | BindingFlags.Instance)
+				.SetValue(Program.connectivityDaemon, ConnectivityDaemon.ConnectivityStatus.Uncradled);
+			Assert.False(Ui(() => button.Enabled));
+			return button;
+		}
+
 		/// <summary>The program's tables as the stand-in's data sections, to be edited by the test.</summary>
 		static Dictionary<string, List<string>> Tables()
 		{
@@ -102,7 +121,43 @@
 			}
 			finally
 			{
-				if (central != null) { central.Kill(); central.WaitForExit(); }
+				if (central != null) StopCentral(central);
+			}
+		}
+
+		/// <summary>Stops the stand-in central and waits for it to exit.</summary>
+		static void StopCentral(Process central)
+		{
+			central.Kill();
+			central.WaitForExit();
+		}
+
+		/// <summary>
+		/// Sincronizar against the stand-in on the data, with the worker held once the log shows the
+		/// message, as a slow central would. The action runs while it is held and may release it;
+		/// whatever happens, the hold is released and the stand-in stopped afterwards.
+		/// </summary>
+		static void WhileHeldAt(string message, Dictionary<string, List<string>> data, Action<ManualResetEvent> during)
+		{
+			ManualResetEvent hold = new ManualResetEvent(false);
+			// The handler blocks the worker for up to 10000 ms at the message, leaving time to
+			// answer a question while the session is still running.
+			SynchronizationEventHandler stop = (o, e) => { if (e.Message == message) hold.WaitOne(10000); };
+			Program.ManagerSynchronization.OperationAdvanced += stop;
+			Process central = Central(data, CentralOut);
+			try
+			{
+				Press(Sync, "rbtPerformSynchronization");
+				WaitFor(() => SyncLog.Contains(message));
+				during(hold);
+			}
+			finally
+			{
+				Program.ManagerSynchronization.OperationAdvanced -= stop;
+				// Releasing the hold after unsubscribing frees the worker if it is still blocked,
+				// so it cannot stay stuck into later tests.
+				hold.Set();
+				StopCentral(central);
 			}
 		}
 
@@ -286,17 +341,10 @@
 			var d = Tables();
 			// Removing meter 300 from the offered meters makes the session delete it.
 			d["contadores"].RemoveAll(s => s.Contains("|300|S300|"));
-			// The worker is held once the deletion of meter 300 is applied, as a slow central would.
-			ManualResetEvent hold = new ManualResetEvent(false);
-			// The handler blocks the worker for up to 10000 ms at the deletion message, leaving
-			// time to press Cancelar while the session is still running.
-			SynchronizationEventHandler stop = (o, e) => { if (e.Message == "1 contadores a borrar recibidos") hold.WaitOne(10000); };
-			Program.ManagerSynchronization.OperationAdvanced += stop;
-			Process central = Central(d, CentralOut);
-			try
-			{
-				Press(Sync, "rbtPerformSynchronization");
-				WaitFor(() => SyncLog.Contains("1 contadores a borrar recibidos"));
+			// The worker is held once the deletion of meter 300 is applied, as a slow central would,
+			// while Cancelar is pressed and answered yes.
+			WhileHeldAt("1 contadores a borrar recibidos", d, hold =>
+			{
 				Press(Sync, "rbtCancel");
 				Assert.Equal("¿Cancelar sincronización?", Answer(true));
 				// The session is over and the meter table has no pending changes: the received
@@ -304,16 +352,7 @@
 				WaitFor(() => !Program.ManagerSynchronization.Synchronizing && Ui(() => Data.ContadorTable.GetChanges() == null));
 				Assert.Contains("Sincronización cancelada", SyncLog);
 				Assert.NotNull(Data.ContadorTable.FindByNumContador(300));
-			}
-			finally
-			{
-				Program.ManagerSynchronization.OperationAdvanced -= stop;
-				// Releasing the hold after unsubscribing frees the worker if it is still blocked,
-				// so it cannot stay stuck into later tests.
-				hold.Set();
-				central.Kill();
-				central.WaitForExit();
-			}
+			});
 			BackToMenu();
 		}
 
@@ -338,8 +377,7 @@
 			}
 			finally
 			{
-				central.Kill();
-				central.WaitForExit();
+				StopCentral(central);
 			}
 			// A click at (50, 303) leaves the synchronization screen for Configuración, as F1 does
 			// in BackToMenu.
@@ -350,23 +388,60 @@
 		}
 
 		[Fact]
+		public void J17g_CancelarAnsweredNoLetsTheSynchronizationFinish()
+		{
+			OpenSync();
+			// The tables as they are now, kept to offer meter 300 again at the end.
+			var all = Tables();
+			var d = Tables();
+			// Removing meter 300 and its route orders from the offered tables makes the session
+			// delete it.
+			d["contadores"].RemoveAll(s => s.Contains("|300|S300|"));
+			d["ordenrutas"].RemoveAll(s => s.StartsWith("300|"));
+			WhileHeldAt("1 contadores a borrar recibidos", d, hold =>
+			{
+				Press(Sync, "rbtCancel");
+				Assert.Equal("¿Cancelar sincronización?", Answer(false));
+				// Declining leaves the session running; once the worker is released it goes on
+				// to the end without being cancelled.
+				Assert.True(Program.ManagerSynchronization.Synchronizing);
+				hold.Set();
+				WaitFor(() => SyncLog.Contains("duración") && !Program.ManagerSynchronization.Synchronizing, 30);
+				Assert.DoesNotContain("Sincronización cancelada", SyncLog);
+			});
+			// The received deletion was committed, not rolled back: a fresh load has no meter 300.
+			Assert.Null(new DataManager().ContadorTable.FindByNumContador(300));
+			// Offering the kept tables again brings meter 300 and its route orders back for later tests.
+			Assert.Contains("1 contadores a añadir recibidos", Synchronize(all, CentralOut));
+			Assert.NotNull(Data.ContadorTable.FindByNumContador(300));
+			BackToMenu();
+		}
+
+		[Fact]
 		public void J18_ConnectionDetectedAsksThenOpensSynchronization()
 		{
-			LogIn();
-			Form conf = Program.ManagerForm.Configure;
-			Control button = (Control)Get(conf, "rbtSync");
-			Press(Program.ManagerForm.Select, "rbtConfiguracion");
-			WaitFor(() => Current == conf);
-			// Setting the daemon's non-public LastStatus to Uncradled disables Sync. When the
-			// device is next seen connected, it counts as a change and the question is asked.
-			typeof(ConnectivityDaemon).GetProperty("LastStatus", BindingFlags.NonPublic | BindingFlags.Instance)
-				.SetValue(Program.connectivityDaemon, ConnectivityDaemon.ConnectivityStatus.Uncradled);
-			Assert.False(Ui(() => button.Enabled));
+			Control button = Uncradle();
 			// The poller sees the device connected again within a second.
 			Assert.Equal("Conexión detectada, ¿Iniciar sincronización?", Answer(true));
 			// Answering yes opens the synchronization screen, and Sync is enabled again.
 			WaitFor(() => Current == Sync && Ui(() => button.Enabled));
 			BackToMenu();
 		}
+
+		[Fact]
+		public void J18b_ConnectionDetectedAnsweredNoStaysOnConfiguracion()
+		{
+			Control button = Uncradle();
+			Form conf = Program.ManagerForm.Configure;
+			// The same question is asked; answering no must not open the synchronization screen.
+			Assert.Equal("Conexión detectada, ¿Iniciar sincronización?", Answer(false));
+			// Sync comes back on all the same, since the device is connected, and the screen stays.
+			WaitFor(() => Ui(() => button.Enabled));
+			Assert.Equal(conf, Current);
+			// After a no, Sync still opens the synchronization screen by hand.
+			Press(conf, "rbtSync");
+			WaitFor(() => Current == Sync);
+			BackToMenu();
+		}
 	}
 }
